Boolean option rows offer Yes and No entries that carry 1 and 0, but a true or false option value is handed to the row as a bool and equals neither entry. Such rows should start with the matching entry's value, so the current setting reads as Yes or No.

For a Boolean option, CreateRow builds a list of two entries, Yes carrying 1 and No carrying 0, and passes it on as a ListIntAndString row. Value goes along exactly as the caller gave it. If that is a bool, the row holds a boxed bool beside entries that carry integers, and a boxed true is never equal to a boxed 1. The cell therefore probably shows the raw True or False instead of the translated word until someone picks an entry. The row for UpdatesData.IsNeeded passes c.IsNeeded this way, and judging by the name that is probably a bool.

I want the conversion in CreateRow, because that is where Yes is tied to 1 and No to 0. Converting in each caller would spread that knowledge around and be easy to forget. Making the entries carry bools is no better: ss is a List of IntAndString, and anyone listening for a picked value probably already expects the number. Placing the conversion further down the chain would also touch lists that have nothing to do with Yes and No.

With the present lines, a Boolean row created with true passes true on, and one created with false passes false. With the new lines they pass 1 and 0, the same values the two entries carry. A caller that already passes 1 or 0 sees no difference. A null stays null, so an unset option is not silently turned into No, and a nullable bool that has a value boxes as a plain bool and is covered too. Only bool is converted; text such as "True" still goes through untouched, since guessing at strings would widen the behaviour for no visible need.

One consequence is noticeable: InvokeValueChange reports what the grid holds, so a commit that leaves the starting entry in place probably now reports 1 or 0 where it reported a bool. That matches what picking an entry should already report, but handlers of Boolean keys are still worth checking. A test should create Boolean rows with true, false, 1, 0 and null and pin the starting value of each, and also confirm that a non-Boolean option type keeps its value as given.

@@ -150,6 +150,16 @@
             }
 
         }
+        /// <summary>
+        /// Turns a bool into the number its Yes or No entry carries, so that the drop-down of a
+        /// Boolean row can match it; any other value, including null, is returned as it came.
+        /// </summary>
+        object BoolToListValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            return value;
+        }
         void InvokeValueChange(int rowIndex)
         {
             // The key is upper-cased before being sent, so a row keyed "Unique In Scop" reports
@@ -168,8 +178,9 @@
         #region Define Rows
 
         /// <summary>
-        /// Boolean options become a drop-down of translated Yes and No mapped to 1 and 0; all other
-        /// types pass on with no card type.
+        /// Boolean options become a drop-down of translated Yes and No mapped to 1 and 0, and a
+        /// bool value is turned into the matching number; all other types pass on with no card
+        /// type.
         /// </summary>
         internal iGRow CreateRow(int index, string title,string ToolTip ,OptionType opType, object Value)
         {
@@ -178,7 +189,8 @@
                 List<IntAndString> ss = new List<IntAndString>();
                 ss.Add(new IntAndString(1, Translator.Term("Yes")));
                 ss.Add(new IntAndString(0, Translator.Term("No")));
-                return CreateRowWithList(index, title, ToolTip, OptionType.ListIntAndString, Value, ICardType.None, ss );
+                // The entries carry integers, so a bool would equal neither of them.
+                return CreateRowWithList(index, title, ToolTip, OptionType.ListIntAndString, BoolToListValue(Value), ICardType.None, ss );
             }
             else
                 return CreateRowWithCard(index, title, ToolTip, opType, Value, ICardType.None);
